Several loan repayment method labels are awkward to read. Two end on a dangling "including", and two variants run their qualifier straight into the name while others bracket it. Make these labels follow the bracketed style so users can tell similar methods apart when choosing one.

Each repayment method carries a DescriptionAttribute that serves as its display label. Some labels already set a good pattern: "Annuity 20 years (20% balloon)" and "Interest only (negative)" give the method first and the distinguishing detail in brackets. Four others break it. "Compounded interest with annual repayments" and "Negative interest fixed balance" fold the detail into the name, while "Interest and repayment holiday including" and "Repayment holiday and interest including" stop on a word that reads as if the rest were cut off.

I bring those four into the bracketed form and leave member names and byte values alone. CompoundedInterestWithAnnualRepayments, value 8, gives "Compounded interest with annual repayments" today and will give "Compounded interest (annual repayments)". InterestAndRepaymentHolidayIncluding, value 29, goes from "Interest and repayment holiday including" to "Interest and repayment holiday (inclusive)". Renaming members to match would be wrong: cLoan switches on LoanRepaymentMethods members, and the numbers are probably what saved loans hold. Building labels from the member names would not help either, since those names carry the same dangling "Including".

The last two labels need care. They use the same words in opposite order, and that order is the only thing separating them for a user. I keep it exactly and choose "inclusive" because it says what "including" says without my guessing at a fuller explanation of the calculation. A short comment there warns against losing the order in a later rewording, and another beside the compounded interest variant records the bracket convention.

The visible effect is the text of four labels. Anything that looks a method up by its label, or compares exported text, would notice, so that still has to be checked; a list sorted by label could also shift slightly. A test should read the DescriptionAttribute for values 8, 26, 29 and 30 and pin the new wording, and should assert that the labels for 29 and 30 differ.

@@ -33,7 +33,12 @@
         /// </summary>
         [Description("Annuity 20 years (20% balloon)")]
         Annuity20Years20 = 7,
-        [Description("Compounded interest with annual repayments")]
+        /// <summary>
+        /// The label of a variant gives the method first and then, in brackets, what sets it apart,
+        /// as "Annuity 20 years (20% balloon)" does. This one therefore reads as a form of plain
+        /// "Compounded interest" when both are offered in a list.
+        /// </summary>
+        [Description("Compounded interest (annual repayments)")]
         CompoundedInterestWithAnnualRepayments = 8,
         [Description("Annuity method")]
         AnnuityMethod = 9,
@@ -53,15 +58,19 @@
         FullRepaymentOnSales = 24,
         [Description("Interest only (negative)")]
         InterestOnly_Negative = 25,
-        [Description("Negative interest fixed balance")]
+        [Description("Negative interest (fixed balance)")]
         NegativeInterestFixedBalance = 26,
         [Description("Interest only (whole life)")]
         InterestOnly_WholeLife = 27,
         [Description("Flexible amortised")]
         FlexibleAmortised = 28,
-        [Description("Interest and repayment holiday including")]
+        /// <summary>
+        /// This label and the next use the same words in opposite order, as their member names do.
+        /// The order is all that tells them apart on screen, so keep it when rewording either.
+        /// </summary>
+        [Description("Interest and repayment holiday (inclusive)")]
         InterestAndRepaymentHolidayIncluding = 29,
-        [Description("Repayment holiday and interest including")]
+        [Description("Repayment holiday and interest (inclusive)")]
         RepaymentHolidayAndInterestIncluding = 30
     }
 
